When an escape_*.json file cannot be read, Load drops it without a word. The scenario falls back to the code's English, and nobody can tell whether the file was absent, malformed or missing one property. It is equally silent when a second file names a scenario already loaded, or when a step id is repeated and the earlier words vanish.

Make loading say what it left out or overwrote, naming the file and the spot in it, and how the load went overall. A missing folder should be mentioned too. The findings should be available from code as well. What gets loaded must not change.

Load is deliberately tolerant: each file is parsed inside its own try, and the catch swallows five kinds of exception with nothing but a comment saying that a bad file is a missing one. That is the right outcome for a player, who still gets a working mission in the code's own English. It is a poor outcome for whoever writes or installs the translation, because a typo and an absent file look exactly the same from outside.

Take a file escape_b.json whose first step is fine and whose second step has no "id". GetProperty throws KeyNotFoundException, the catch takes it, and the whole scenario disappears, including the good first step. Today that leaves no trace at all. After the change the same file is still left out, but there is one finding that begins "Escape lines: escape_b.json: left out while reading step 2: KeyNotFoundException:" and ends with the exception's own message.

The exception message alone would not be enough. A missing property comes back as a general remark about a key, and a value of the wrong kind as a remark about element types; neither says which step is at fault. So I keep a small local, at, that moves along with the parsing: the file, then "scenario", "voice", "steps", each step by its position counted from one, and finally "title". Once a step's id is known it joins the position, so a "say" holding a number in a first step called wake is reported at step 1 "wake".

There are two quieter losses in the same method. Both the steps table and the scenario table are filled by plain indexer assignment, so a later entry replaces an earlier one. If escape_a.json and escape_c.json both declare the scenario "dig", whichever is enumerated second wins and the other's words are gone. I keep that result, since choosing a different winner would change the game, but the finding names both files. To do that I remember which file each scenario last came from. A repeated step id gets a similar finding.

The scenario check belongs after the assignment into the table, not before it. Reading the title can still throw when it is not a string, and in that case nothing has been replaced. Recording the source only after the assignment also means that a file that failed is never blamed for overwriting anything. A repeated step is different: its finding is made during the loop, so a file can report a repeated step and then be left out for another reason. Both statements are useful to whoever has to mend the file, so I leave that as it is.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs nothing passed to Load. A logger parameter would alter the signature, and it would only help once whoever calls Load supplied one. Tracing by itself is awkward to inspect from code, though, so the same lines are also kept on the loaded table in a read-only Problems list. A small helper writes to both, which keeps the two from drifting apart.

A missing folder is a different matter from a broken file. For someone playing in English it is probably the normal state, so a warning would be noise. I trace it as information, with the path that was looked for, and still return the shared Empty instance. Empty has no problems, which is honest: nothing was read, so nothing was wrong. A finished load also gets one information line with the number of scenarios, the folder and the number of problems, so a load that found no matching files can be told apart from one that went well.

The constructor has to carry the findings. An optional second argument keeps the initialiser of Empty as it stands, and a null there becomes an empty array, so Problems is never null. The client panels and the agent runner ask Current for objectives, titles and lines; those members keep their signatures and get the same table as before, so nothing there has to follow. The set of exceptions caught is also the same, and anything outside it still escapes Load as it does now.

The remarks on Load need a further sentence, because they explain the tolerance and would otherwise suggest that silence is part of it. The comment in the catch changes for the same reason. The findings stay in plain English and do not go through ClientText, since they are meant for maintainers and not for the hull.

A test should write files into a temporary folder and check both halves. With a good file beside one whose second step lacks an id, the good scenario is found, the bad one is not, and Problems holds one entry containing the bad file's name and "step 2". Two files with one scenario should give one entry naming both, without assuming which is read first. A repeated id should keep the last words and give one entry. A clean folder should give none, and a missing folder should still return the same instance as Empty.

@@ -9,7 +9,15 @@
     public static EscapeLines Current { get; set; } = Empty;
 
     private readonly System.Collections.Generic.Dictionary<string, (string Title, System.Collections.Generic.Dictionary<string, Step> Steps)> _scenarios;
-    private EscapeLines(System.Collections.Generic.Dictionary<string, (string, System.Collections.Generic.Dictionary<string, Step>)> scenarios) => _scenarios = scenarios;
+    private EscapeLines(System.Collections.Generic.Dictionary<string, (string, System.Collections.Generic.Dictionary<string, Step>)> scenarios,
+        System.Collections.Generic.IReadOnlyList<string>? problems = null)
+    {
+        _scenarios = scenarios;
+        Problems = problems ?? System.Array.Empty<string>();
+    }
+
+    /// <summary>What went wrong while loading, one line per finding; empty when every file was taken whole.</summary>
+    public System.Collections.Generic.IReadOnlyList<string> Problems { get; }
 
     /// <summary>One scripted step: the prose, the objective, and the couple of things the card is made of.</summary>
     public sealed record Step(string Id, string Say, string Goal, string? FailSay,
@@ -22,26 +30,45 @@
     /// <summary>Load every escape_*.json under the folder, one scenario per file.</summary>
     /// <remarks>
     /// One bad file is left out rather than left unread: a scenario missing from this table simply has
-    /// no words and falls back to the code's own English, which is the game today.
+    /// no words and falls back to the code's own English, which is the game today. Every file left out,
+    /// and every scenario or step whose words were replaced by later ones, is named in
+    /// <see cref="Problems"/> and sent to the trace listeners.
     /// </remarks>
     public static EscapeLines Load(string folder)
     {
         var all = new System.Collections.Generic.Dictionary<string, (string, System.Collections.Generic.Dictionary<string, Step>)>(
             System.StringComparer.Ordinal);
-        if (!System.IO.Directory.Exists(folder)) return Empty;
+        if (!System.IO.Directory.Exists(folder))
+        {
+            // the ordinary state of an English install, so worth a mention but not a warning
+            System.Diagnostics.Trace.TraceInformation("Escape lines: no folder at " + folder + ", using the code's own English");
+            return Empty;
+        }
+        var problems = new System.Collections.Generic.List<string>();
+        var sources = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
         foreach (var file in System.IO.Directory.EnumerateFiles(folder, "escape_*.json"))
         {
+            var fileName = System.IO.Path.GetFileName(file);
+            var at = "the file"; // how far the reading got, for the report if it stops there
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(file));
                 var root = doc.RootElement;
+                at = "\"scenario\"";
                 var scenario = root.GetProperty("scenario").GetString() ?? "";
                 static string? str(string name, System.Text.Json.JsonElement e) => e.TryGetProperty(name, out var v) ? v.GetString() : null;
+                at = "\"voice\"";
                 var defaultVoice = root.TryGetProperty("voice", out var dv) ? dv.GetString() ?? "coach" : "coach";
                 var steps = new System.Collections.Generic.Dictionary<string, Step>(System.StringComparer.Ordinal);
+                var number = 0;
+                at = "\"steps\"";
                 foreach (var el in root.GetProperty("steps").EnumerateArray())
                 {
+                    at = "step " + ++number;
                     var id = el.GetProperty("id").GetString() ?? "";
+                    at += " \"" + id + "\"";
+                    if (steps.ContainsKey(id))
+                        Report(problems, fileName, at + " repeats an earlier id and replaces its words");
                     var card = el.TryGetProperty("card", out var c) ? c : default;
                     steps[id] = new Step(id,
                         str("say", el) ?? "", str("goal", el) ?? "", str("failSay", el),
@@ -49,13 +76,31 @@
                         card.ValueKind == System.Text.Json.JsonValueKind.Object && card.TryGetProperty("readout", out var ro) && ro.ValueKind == System.Text.Json.JsonValueKind.True,
                         str("voice", el) ?? defaultVoice);
                 }
+                at = "\"title\"";
                 all[scenario] = (root.TryGetProperty("title", out var t) ? t.GetString() ?? scenario : scenario, steps);
+                if (sources.TryGetValue(scenario, out var earlier))
+                    Report(problems, fileName, "scenario \"" + scenario + "\" replaces the one from " + earlier);
+                sources[scenario] = fileName;
             }
             catch (System.Exception ex) when (ex is System.IO.IOException or System.Text.Json.JsonException
                 or System.InvalidOperationException or System.Collections.Generic.KeyNotFoundException
-                or System.UnauthorizedAccessException) { /* a bad file is a missing one; the words fall back */ }
+                or System.UnauthorizedAccessException)
+            {
+                // a bad file is a missing one; the words fall back, and the report says why
+                Report(problems, fileName, "left out while reading " + at + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
-        return new EscapeLines(all);
+        System.Diagnostics.Trace.TraceInformation("Escape lines: " + all.Count + " scenario(s) from " + folder
+            + ", " + problems.Count + " problem(s)");
+        return new EscapeLines(all, problems);
+    }
+
+    /// <summary>Keep one finding about a file for <see cref="Problems"/>, and warn the trace listeners of it.</summary>
+    private static void Report(System.Collections.Generic.List<string> problems, string fileName, string what)
+    {
+        var line = "Escape lines: " + fileName + ": " + what;
+        problems.Add(line);
+        System.Diagnostics.Trace.TraceWarning(line);
     }
 
     /// <summary>The scenario's own name for the mission, or its title from the story, or the Io Penal Works.</summary>
